Prefetching replay chunks can leave an old background run working after a newer one has replaced it. When a prefetch is requested again for the same episode and position, for example after a quick cancel and restart, the earlier worker is not reliably stopped. It then carries on beside the new one and repeats the same work. Starting a prefetch, or cancelling, should always end every earlier run at its next chunk, whatever position it was started for. A chunk already in progress may still finish. The public methods and the order of fetching stay as they are.

PreDownloadChunks first calls CancelPreDownloadChunk, then builds a new BackgroundWorker, puts one or two strings into _preDownloadWorkList and starts the worker. Each loop step takes _lock and asks whether its own string is still in the list. Emptying the list is therefore the only stop signal a running worker gets between chunks.

The weak point is what the string is made of. GetWorkItemKey joins the episode id, the npt and the history flag, so it names a position and not a run. Two calls with the same arguments produce the same strings. The second call empties the list and then puts back exactly what the first worker is looking for. Unless that worker happens to check in the short gap between the two steps, it never notices that it has been replaced. The comment in the history loop even says that the older loop keeps running in this case.

Take episode 7 with currentNpt 60000, nextNpt 90000 and history requested. The first call adds "7/60000/True" and "7/90000/False". While its worker is busy with a chunk, the same call comes again. The list is cleared and the same two strings go back in. The first worker finishes or loses its current chunk, looks up "7/60000/True", finds it, and goes on to the next older chunk, then to the forward types. Two workers now go through one plan.

A partial match is enough to cause it. If the second call has currentNpt 70000 but still nextNpt 90000, the old history loop stops because "7/60000/True" is gone, yet the old forward loops find "7/90000/False" and continue. CancelDownloadAllChunk has the same hole: it clears the list, but a restart at the same position shortly afterwards can bring the cancelled worker back to life before it has looked. Foreground playback also goes through this agent to get its chunks, so leftover prefetch work probably competes with reads that matter more.

What the loops need to know is whether their run is still the latest one, so I give each run a number. _preDownloadRunId goes up under _lock on every start and on every cancel. PreDownloadChunks keeps the value it got in a local, the worker passes it to StartDownloadHistoryChunk and StartDownloadChunk, and each step compares it with the field under the same lock. In the first example, starting from zero, the first call's cancel moves the field to 1 and its start to 2, so its worker holds 2. The second call moves it to 3 and then 4. The old worker compares 2 with 4 and breaks, while the new one compares 4 with 4 and proceeds. The position plays no part any more, so the 70000 case behaves the same way.

I could keep the list and add a unique part to each string, but every clear already drops the history and forward entries together, so the list never says more than which run is current. A single integer says that directly and makes GetWorkItemKey and the collection import unnecessary. BackgroundWorker has its own CancelAsync, but that needs WorkerSupportsCancellation and a reference to the right worker, and the BackgroundWorker property is overwritten on each call. A CancellationTokenSource would also do, at the price of another object to replace and dispose alongside a lock that already guards this state.

One ordering detail matters. The lambda captures the run id, and C# requires the local to be assigned before the lambda is created, so the number has to be taken before the DoWork handler is attached instead of just ahead of RunWorkerAsync. That is still before the worker starts, so its first check sees its own number unless something has cancelled it in between, which is the right result.

The other stop conditions keep their meaning. The history loop still ends when i drops below 0, and the forward loop still ends when currentIndex reaches chunkCount, so with 10 chunks and start index 9 it fetches 9 and stops at 10. Both still set eventArgs.Cancel. When a replaced history loop breaks, DoWork still moves on to the forward loops, and these fail the same comparison at their first step. If two threads call PreDownloadChunks at once, the one that takes its number last wins, whereas today both sets of strings can stay in the list.

I leave one limit alone. A step that has already passed its check is not interrupted by the number; only the Cancel on PreDownloader can reach it. A replaced worker may therefore complete one chunk more, but it cannot start another after that. Holding the lock through a download would close that gap only by making cancellation wait for the network, which is worse.

A test should hold the first run inside a chunk, call PreDownloadChunks again with identical arguments, release it, and assert that the first run requests nothing further while the second covers its full plan. The same test with only nextNpt repeated, and one with CancelDownloadAllChunk followed by a restart at the same position, pin down the other two paths. A single undisturbed call should still request the same chunks in the same order as today.

@@ -3,13 +3,12 @@
  * second, and prefetches chunks around a playback position on a background worker.
  * DownloadReplayChunkSync asks ReplayDataCacheManager for the chunk. On a miss it downloads with a
  * ReplayDataDownloader, saves the bytes, and reads them back through the cache. PreDownloadChunks
- * clears earlier work, adds work-item keys to _preDownloadWorkList and starts a worker. The worker
- * walks user-data history chunks backwards and the next chunks of each stream type forwards. Each
- * loop step re-checks its key under _lock, so clearing the list stops the worker's remaining
+ * cancels earlier work, takes a new run id and starts a worker. The worker walks user-data history
+ * chunks backwards and the next chunks of each stream type forwards. Each loop step compares its
+ * run id with _preDownloadRunId under _lock, so changing that number stops the worker's remaining
  * steps.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Tutor.Foundation.Json;
@@ -36,10 +35,10 @@
         private readonly ReplayMediaInfo _replayMediaInfo;
 
         /// <summary>
-        /// Keys from GetWorkItemKey for prefetch loops still allowed to run. Clearing it is how the
-        /// worker is told to stop, since each loop step looks for its key here.
-        /// </summary>
-        private readonly List<string> _preDownloadWorkList = new List<string>();
+        /// Id of the only prefetch run still allowed to work. It is guarded by _lock and goes up on
+        /// every start and every cancel, so a new run never matches an older one.
+        /// </summary>
+        private int _preDownloadRunId;
 
         private readonly object _lock = new object();
 
@@ -113,34 +112,31 @@
             // 强行取消未完成任务，这可能导致任何一次下载出现失败，从而回播停转（不会切断正在进行直播连接）
             CancelPreDownloadChunk();
 
-            // A new worker is made on each call. An older worker stops only because its keys were
-            // cleared above.
+            // The id is taken before the worker starts, so the worker's first check matches it.
+            int runId;
+            lock (_lock)
+            {
+                runId = ++_preDownloadRunId;
+            }
+
+            // A new worker is made on each call. An older worker stops because its run id no longer
+            // matches, even when it was started for the same npt.
             BackgroundWorker = new BackgroundWorker();
             BackgroundWorker.DoWork += (_, eventArgs) =>
             {
                 if (needDownloadHistoryChunk)
                 {
-                    StartDownloadHistoryChunk(episodeId, currentNpt, eventArgs);
-                }
-
-                // The types run in order on one thread. Each call checks its own key before every
+                    StartDownloadHistoryChunk(episodeId, currentNpt, runId, eventArgs);
+                }
+
+                // The types run in order on one thread. Each call checks the run id before every
                 // chunk.
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.AudioRtcp, eventArgs);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.AudioRtp, eventArgs);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.VideoRtcp, eventArgs);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.VideoRtp, eventArgs);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.UserData, eventArgs);
+                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.AudioRtcp, runId, eventArgs);
+                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.AudioRtp, runId, eventArgs);
+                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.VideoRtcp, runId, eventArgs);
+                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.VideoRtp, runId, eventArgs);
+                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.UserData, runId, eventArgs);
             };
-
-            // The keys are added before RunWorkerAsync so the worker's first check finds them.
-            lock (_lock)
-            {
-                if (needDownloadHistoryChunk)
-                {
-                    _preDownloadWorkList.Add(GetWorkItemKey(episodeId, currentNpt, true));
-                }
-                _preDownloadWorkList.Add(GetWorkItemKey(episodeId, nextNpt, false));
-            }
 
             BackgroundWorker.RunWorkerAsync();
         }
@@ -164,11 +160,11 @@
 
             lock (_lock)
             {
-                _preDownloadWorkList.Clear();
-            }
-        }
-
-        private void StartDownloadHistoryChunk(int episodeId, long npt, DoWorkEventArgs eventArgs)
+                _preDownloadRunId++;
+            }
+        }
+
+        private void StartDownloadHistoryChunk(int episodeId, long npt, int runId, DoWorkEventArgs eventArgs)
         {
             var currentChunkIndex = _replayMediaInfo.GetChunkIndexAtNpt(ReplayDataChunkType.UserData, npt);
             // The walk starts one chunk back. If npt falls in chunk 5, it fetches 4 and then 3. If
@@ -178,12 +174,11 @@
             {
                 lock (_lock)
                 {
-                    // The key is built from the npt this worker was given. If a later call re-adds
-                    // the same episode and npt, this older loop keeps running.
-                    if (!_preDownloadWorkList.Contains(GetWorkItemKey(episodeId, npt, true)) || i < 0)
+                    // A later call or a cancel changes the id, so an older loop stops here.
+                    if (runId != _preDownloadRunId || i < 0)
                     {
                         // Cancel marks the worker's result only; DoWork still goes on to the
-                        // forward loops, which check their own key.
+                        // forward loops, which check the run id themselves.
                         eventArgs.Cancel = true;
                         break;
                     }
@@ -201,7 +196,7 @@
             }
         }
 
-        private void StartDownloadChunk(int episodeId, long npt, ReplayDataChunkType type, DoWorkEventArgs eventArgs)
+        private void StartDownloadChunk(int episodeId, long npt, ReplayDataChunkType type, int runId, DoWorkEventArgs eventArgs)
         {
             int currentIndex = _replayMediaInfo.GetChunkIndexAtNpt(type, npt);
             int chunkCount = _replayMediaInfo.GetChunksCount(type);
@@ -217,7 +212,7 @@
                 {
                     // The loop also stops at the end of the chunk list. With 10 chunks and start
                     // index 9, it fetches 9, then 10 >= 10 stops it.
-                    if (!_preDownloadWorkList.Contains(GetWorkItemKey(episodeId, npt, false)) || currentIndex >= chunkCount)
+                    if (runId != _preDownloadRunId || currentIndex >= chunkCount)
                     {
                         eventArgs.Cancel = true;
                         break;
@@ -242,20 +237,13 @@
             return FormattableString.Invariant($"{episodeId}/{dataVersion}/{timeStamp}/{chunkTypeDesc}/{chunkIndex}");
         }
 
-        private string GetWorkItemKey(int episodeId, long npt, bool isHistoryChunk)
-        {
-            // The bool renders as True or False, so history and forward keys for the same npt
-            // differ.
-            return FormattableString.Invariant($"{episodeId}/{npt}/{isHistoryChunk}");
-        }
-
         private void CancelPreDownloadChunk()
         {
             // Only the prefetch download is cancelled; a foreground download keeps going.
             PreDownloader?.Cancel();
             lock (_lock)
             {
-                _preDownloadWorkList.Clear();
+                _preDownloadRunId++;
             }
         }
     }
